Uplink packet ids do not show up reliably in log text. The meter condition id carries two names, so its printed form may be either one, and an id that matches no packet prints as a bare decimal number although the protocol ids are written in hex. We want one dependable text form for any uplink id, including unassigned and impossible ones, so that exchange logs can be searched and compared with the protocol.

The enum is the place where an uplink id gets its name, and the only text form it offers today is the ToString that every enum has. That falls short here because CurrentTime is declared as equal to SmpmUl16bMeterConditionId. With two members on one value, .NET gives no promise about which name comes out, so a log line for a meter condition packet may say CurrentTime and send the reader looking for a packet that does not exist. The second gap is an id with no member: ToString falls back to decimal, while the ids in this enum are written in hex.

Dropping the alias would remove the ambiguity, but its comment says the device core reads the clock under that name, so it has to stay. Reordering the members is no cure either, since the choice between equal values is not specified. I therefore add an extension method, ToLogString, next to the enum, and have it name the packet explicitly for the shared value. An enum cannot override ToString, and an extension leaves all existing text exactly as it is until a call site chooses the new form. The members and their values are untouched, so SmpmValidateCmd, which relies on Enum.IsDefined, accepts and rejects the same ids as before.

Ids without a name deserve two different messages. The summary says an uplink id must fit in 9 bits, with 0x1FF the largest. A value inside that range with no member is probably a packet type we do not support yet, whereas a value outside it cannot have come from a correctly assembled header and points at our own decoding. Folding both into one "unknown" would hide that distinction, so the range check comes first, and it covers negative values as well because the enum is backed by int.

Take 0x1C3, the meter condition id. Today it prints as either SmpmUl16bMeterConditionId or CurrentTime; with ToLogString it is always "SmpmUl16bMeterConditionId (0x1C3)". Take 0x2C3, which is too large for the header: today it prints as 707, and the new form is "out of 9-bit range (0x2C3)". An in-range value with no member, which I believe 0x1E0 to be, goes from 480 to "unknown (0x1E0)". Three hex digits are enough for every valid id, and larger values simply print longer.

A test should pin the text for CurrentTime and for SmpmUl16bMeterConditionId as identical, one ordinary named id, one unassigned id, and the boundary just above DummyLast along with a negative value. I also want the enum's summary to steer people to the new method, since the trap with ToString is not obvious at a call site. Enum lives in System, so I import it explicitly instead of assuming the project does so globally. Places that log these ids still have to switch over; that is separate work, and which ones exist remains to be checked.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets;
 
 /// <summary>
 /// Uplink ids must fit in 9 bits (7 low and 2 high in the header), so 0x1FF is the largest
 /// possible. 0x1DF is shared with the downlink writing-parameters id.
+/// For log text use <see cref="SmpmPacketsUlIdDiagnostics.ToLogString"/>: ToString may give
+/// either name of a value that has two.
 /// </summary>
 public enum SmpmPacketsUlId
 {
@@ -62,3 +66,30 @@
     /// </summary>
     CurrentTime = SmpmUl16bMeterConditionId,
 }
+
+/// <summary>
+/// Text form of uplink ids for logs and diagnostics.
+/// </summary>
+public static class SmpmPacketsUlIdDiagnostics
+{
+    /// <summary>
+    /// Returns the packet name with its hex id, e.g. "SmpmUl16bMeterConditionId (0x1C3)".
+    /// Never throws: ids without a name are reported as unknown or as out of range.
+    /// </summary>
+    public static string ToLogString(this SmpmPacketsUlId id)
+    {
+        var hex = $"0x{(int)id:X3}";
+
+        // Such a value cannot come from a correctly assembled header.
+        if (id is < SmpmPacketsUlId.Dummy or > SmpmPacketsUlId.DummyLast)
+            return $"out of 9-bit range ({hex})";
+
+        // CurrentTime has the same value, so the packet name is given explicitly.
+        if (id == SmpmPacketsUlId.SmpmUl16bMeterConditionId)
+            return $"{nameof(SmpmPacketsUlId.SmpmUl16bMeterConditionId)} ({hex})";
+
+        return Enum.IsDefined(typeof(SmpmPacketsUlId), id)
+            ? $"{id} ({hex})"
+            : $"unknown ({hex})";
+    }
+}
